Creating any of the box-type sections does far more work than its result needs. Every sub-plane has its centre, direction and frame label read back from the viewer, and all of it is thrown away before the box is returned. Box creation should cost only what the returned section requires, and refreshing a single plane should do no label work when its existing label is kept. Returned sections, label texts and directions must stay exactly as they are. The one acceptable difference is that a sub-plane that cannot be read no longer makes box creation fail.

The waste is in the three box builders. Each one creates a section list through IVIZZARD, wraps the ID in a parent SectionVO, and then loops over the sub-planes. Every pass makes a new SectionVO, gives it the parent's ID and a SubID, types it as SECTION and hands it to SetSectionVO. The local variable goes out of scope at the end of the pass, nothing stores it, and the method returns only the parent.

SetSectionVO is not cheap for a plane typed SECTION. It refreshes the centre through SetCenterPos, asks IVIZZARD for the direction with GetMultiSectionListDirection, and, when the label is empty and a frame file is open, asks IVIZZARD for a frame snap as well. All of these take the shared vizcore handle, so they probably cross into the viewer component, where a call costs much more than ordinary managed code. A fresh sub-plane VO probably starts with an empty StrFrame, so the label branch runs for each of them.

With a SECTION_BOX and an open frame file, the present loop runs six times. That means six centre refreshes, six direction reads and up to six snap lookups, plus six label strings, on top of the one CreateMultiSectionList call that is needed. SECTION_INBOX6 does the same, and SECTION_INBOX does it three times. With the loops gone, all of these counts fall to zero and only the create call stays in each builder.

I first have to be sure that nothing depends on the discarded objects. SetSectionVO only writes to the VO it receives: the centre through SetCenterPos, then nDirection and StrFrame. The IVIZZARD calls it makes directly are getters by name, so I take them to have no lasting effect on the viewer. Setting ID, SubID and the two type properties on a SectionVO is probably plain storage too; if its constructor registered itself somewhere, that would be worth a quick check before merging.

The parent VO is unaffected. Its ID, SectionType and ClipingType are set before the loop and the loop never touches it. The viewer command that returns CreateSection(type, false) therefore still gets a section with the same ID and types, and the -1 result still leads to null, because that check comes before any of the lines I am changing.

One alternative is to keep the sub-planes and attach them to the parent, so that the reads are at least useful. That would need a member on SectionVO that I have no evidence of, it would change what callers receive, and it would still pay the full price at creation even for a box whose labels nobody looks at. Another is to fetch all sub-planes in one batch call, but nothing in these lines suggests that IVIZZARD offers one. Dropping unused work is simpler and saves more than either.

There is one difference in failure behaviour that I want to be open about. Today, if reading a sub-plane's centre or direction throws, the exception escapes from the box builder, even though the section list already exists in the viewer. Without the loop the box is returned, and the problem appears only when someone refreshes that particular plane. I think that is the better outcome, since the caller ends up holding the ID of the list that was created.

SetSectionVO itself is the other half, because it is public and is the routine for bringing a plane up to date. Presumably it runs whenever a plane's information is refreshed, which can be often while a plane is being moved. Its two reads, centre and direction, have to stay: the centre decides whether the label is stale, and nDirection is a result that callers can see. What can go is the work after them. When StrFrame survives the centre refresh, the present code copies it to sFrame and assigns the same string back. The new code simply returns at that point.

When a label does have to be built, the present code can choose the coordinate twice. With a frame file open it switches on nDirection to request the snap, and if that comes back null it switches again to format the raw coordinate. A third copy of the same six cases serves the situation where no frame file is open. I choose the coordinate and axis once, in a private helper, and let both the snap lookup and the numeric fallback use that choice. This saving is small next to the box loops, but it sits on the same path and leaves one mapping from direction to axis instead of three.

Take a plane with direction 3, CenterPOSY of 1250.5 and an empty StrFrame, with no frame file open. The present lines go to the last switch and produce " 1250.50", including the leading space. The new helper picks CenterPOSY and Axis.Y, skips the snap lookup and returns " 1250.50" as well. With a frame file open and a null snap result, both versions make exactly one lookup along Y and fall back to that same text. When the snap is found, both give a space followed by frameVo.ToString().

Directions that match no case need care. OnlyFree forces nDirection to 6, and today such a plane ends with an empty StrFrame, because no switch adds anything. The helper returns string.Empty from its default case, so the assignment still leaves an empty string and not null. It also returns before looking at the frame configuration, which is harmless, since the present code makes no snap request for such a direction either.

I keep the numeric type of the coordinate exactly as SectionVO declares it by letting the local infer its type from CenterPOSX. The "0.00" formatting therefore goes through the same ToString overload as before, and GetFrameSnapString receives the same argument type. Forcing a particular type here could bring in a conversion, and a label that differs in its last digit would be a poor trade for tidier code.

The order of operations in SetSectionVO stays as it is. Box-type VOs are still left untouched, the centre refresh still comes first so that it can clear a stale label, and the direction is still read before the label is considered. A caller that passes its own sub-plane VO, with the box's ID, a SubID and the SECTION type, still gets it filled in just as today. The comments that describe the builders as making sub-sections need correcting, as does the summary at the top.

A test with a counting stand-in for the viewer calls should pin down that creating each of the three box types makes one create call and no centre, direction or snap reads, and that the returned parent carries the right ID, SectionType and ClipingType. For SetSectionVO it should cover directions 0 to 5 with no frame file, with a snap found and with a null snap, plus an OnlyFree plane ending with an empty label. It should also check that a plane whose centre has not moved keeps its existing label, makes no snap lookup, and still has nDirection refreshed.

@@ -6,7 +6,8 @@
  * absent, and they copy the controller's value objects into Simulation_Project and Simulation_Task
  * objects. CreateSection picks a New* builder by section type, each builder wraps the ID that
  * IVIZZARD returns in a SectionVO, and SetSectionVO reads each plane's centre and direction back
- * to build its display label.
+ * to build its display label. The box builders return only the parent SectionVO and do not read
+ * their sub-planes back.
  */
 using AxVIZCore3DLib;
 using Jalrirel.VIZZARD.Interface;
@@ -607,18 +608,8 @@
             vo.SectionType = SectionTypes.SECTION_BOX;
             vo.ClipingType = SectionClipingTypes.ONE_WAY_CLIPING;
 
-            // The six sub-sections, SubID 0 to 5, share the parent ID and are typed SECTION, so
-            // SetSectionVO, which skips box types, processes each one; only the parent VO is
-            // returned.
-            for (int i = 0; i < 6; i++)
-            {
-                SectionVO subVo = new SectionVO();
-                subVo.ID = id;
-                subVo.SubID = (short)i;
-                subVo.SectionType = SectionTypes.SECTION;    //6방향은 방식은 다중 단면 컨트롤과 같다.
-                subVo.ClipingType = SectionClipingTypes.ONE_WAY_CLIPING;
-                SetSectionVO(subVo);
-            }
+            // Only the parent VO is returned, so the six sub-planes, SubID 0 to 5, are not read
+            // from the viewer here; SetSectionVO fills in a sub-plane when it is given a VO for it.
             return vo;
         }
 
@@ -628,8 +619,7 @@
         /// <returns>단면 정보</returns>
         private SectionVO NewInnerBox()
         {
-            // Mode 4, with no part selection and a zero margin; the three sub-sections get SubID 0
-            // to 2.
+            // Mode 4, with no part selection and a zero margin.
             int id = IVIZZARD.CreateMultiSectionList(vizcore, 4, false, 0);
 
             if (id == -1)
@@ -643,15 +633,7 @@
             vo.ClipingType = SectionClipingTypes.ONE_WAY_CLIPING;
             
 
-            for (int i = 0; i < 3; i++)
-            {
-                SectionVO subVo = new SectionVO();
-                subVo.ID = id;
-                subVo.SubID = (short)i;
-                subVo.SectionType = SectionTypes.SECTION;
-                subVo.ClipingType = SectionClipingTypes.ONE_WAY_CLIPING;
-                SetSectionVO(subVo);
-            }
+            // As in NewBox, the sub-planes, here SubID 0 to 2, are not read back.
             return vo;
         }
 
@@ -661,7 +643,7 @@
         /// <returns>단면 정보</returns>
         private SectionVO NewInBox6()
         {
-            // Mode 5; it works as NewInnerBox does but creates six sub-sections, SubID 0 to 5.
+            // Mode 5; it works as NewInnerBox does but the list has six sub-planes, SubID 0 to 5.
             int id = IVIZZARD.CreateMultiSectionList(vizcore, 5, false, 0);
 
             if (id == -1)
@@ -674,16 +656,7 @@
             vo.SectionType = SectionTypes.SECTION_INBOX6;
             vo.ClipingType = SectionClipingTypes.ONE_WAY_CLIPING;
 
-
-            for (int i = 0; i < 6; i++)
-            {
-                SectionVO subVo = new SectionVO();
-                subVo.ID = id;
-                subVo.SubID = (short)i;
-                subVo.SectionType = SectionTypes.SECTION;    //6방향은 방식은 다중 단면 컨트롤과 같다.
-                subVo.ClipingType = SectionClipingTypes.ONE_WAY_CLIPING;
-                SetSectionVO(subVo);
-            }
+            // As in NewBox, the sub-planes are not read back.
             return vo;
         }
 
@@ -696,75 +669,56 @@
         {
             // Box-type VOs are left untouched; only single planes are refreshed, including box
             // sub-sections typed SECTION.
-            if (vo.SectionType != SectionTypes.SECTION_BOX && vo.SectionType != SectionTypes.SECTION_INBOX && vo.SectionType != SectionTypes.SECTION_INBOX6)
-            {
-                // The centre is refreshed first; if any coordinate moved, StrFrame is cleared, so
-                // the label below is rebuilt.
-                SetCenterPos(vo, true);
-
-                // OnlyFree forces direction 6, which matches no case below, so a rebuilt label for
-                // such a section stays empty.
-                if (vo.OnlyFree) vo.nDirection = 6;
-                else vo.nDirection = IVIZZARD.GetMultiSectionListDirection(vizcore, vo.ID, vo.SubID);
-
-                string sFrame = string.Empty;
-
-                // A non-empty StrFrame is kept as it is; a new label is built only when it is
-                // empty, which SetCenterPos causes whenever the centre moves.
-                if (string.IsNullOrEmpty(vo.StrFrame))
-                {
-                    if (Configuration.IsOpenFrameFile)
-                    {
-                        FrameVO frameVo = null;
-                        // Directions 0 and 1 snap along X, 2 and 3 along Y, and 4 and 5 along Z,
-                        // each using the matching centre coordinate.
-                        switch (vo.nDirection)
-                        {
-                            case 0:
-                            case 1: frameVo = IVIZZARD.GetFrameSnapString(vizcore, vo.CenterPOSX, Axis.X); break;
-                            case 2:
-                            case 3: frameVo = IVIZZARD.GetFrameSnapString(vizcore, vo.CenterPOSY, Axis.Y); break;
-                            case 4:
-                            case 5: frameVo = IVIZZARD.GetFrameSnapString(vizcore, vo.CenterPOSZ, Axis.Z); break;
-                        }
-
-                        // When no frame snap is found, the label falls back to the raw coordinate,
-                        // as in the branch where no frame file is open.
-                        if (frameVo != null) 
-                            sFrame = sFrame + " " + frameVo.ToString();
-                        else
-                        {
-                            switch (vo.nDirection)
-                            {
-                                case 0: sFrame = sFrame + " " + vo.CenterPOSX.ToString("0.00"); break;
-                                case 1: sFrame = sFrame + " " + vo.CenterPOSX.ToString("0.00"); break;
-                                case 2: sFrame = sFrame + " " + vo.CenterPOSY.ToString("0.00"); break;
-                                case 3: sFrame = sFrame + " " + vo.CenterPOSY.ToString("0.00"); break;
-                                case 4: sFrame = sFrame + " " + vo.CenterPOSZ.ToString("0.00"); break;
-                                case 5: sFrame = sFrame + " " + vo.CenterPOSZ.ToString("0.00"); break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The label is a leading space plus the coordinate with two decimals; e.g.
-                        // direction 3 with CenterPOSY 1250.5 gives " 1250.50".
-                        switch (vo.nDirection)
-                        {
-                            case 0: sFrame = sFrame + " " + vo.CenterPOSX.ToString("0.00"); break;
-                            case 1: sFrame = sFrame + " " + vo.CenterPOSX.ToString("0.00"); break;
-                            case 2: sFrame = sFrame + " " + vo.CenterPOSY.ToString("0.00"); break;
-                            case 3: sFrame = sFrame + " " + vo.CenterPOSY.ToString("0.00"); break;
-                            case 4: sFrame = sFrame + " " + vo.CenterPOSZ.ToString("0.00"); break;
-                            case 5: sFrame = sFrame + " " + vo.CenterPOSZ.ToString("0.00"); break;
-                        }
-                    }
-                }
-                else
-                    sFrame = vo.StrFrame;
-
-                vo.StrFrame = sFrame;
-            }
+            if (vo.SectionType == SectionTypes.SECTION_BOX || vo.SectionType == SectionTypes.SECTION_INBOX || vo.SectionType == SectionTypes.SECTION_INBOX6)
+                return;
+
+            // The centre is refreshed first; if any coordinate moved, StrFrame is cleared, so
+            // the label below is rebuilt.
+            SetCenterPos(vo, true);
+
+            // OnlyFree forces direction 6, which has no axis, so a rebuilt label for such a
+            // section stays empty.
+            if (vo.OnlyFree) vo.nDirection = 6;
+            else vo.nDirection = IVIZZARD.GetMultiSectionListDirection(vizcore, vo.ID, vo.SubID);
+
+            // A non-empty StrFrame is kept as it is; a new label is built only when it is
+            // empty, which SetCenterPos causes whenever the centre moves.
+            if (!string.IsNullOrEmpty(vo.StrFrame)) return;
+
+            vo.StrFrame = BuildSectionFrame(vo);
+        }
+
+        /// <summary>
+        /// Builds the display label of a single plane from its direction and centre, with at most
+        /// one frame snap lookup.
+        /// </summary>
+        private string BuildSectionFrame(SectionVO vo)
+        {
+            // Directions 0 and 1 lie along X, 2 and 3 along Y, and 4 and 5 along Z; any other
+            // direction has no label.
+            var pos = vo.CenterPOSX;
+            var axis = Axis.X;
+            switch (vo.nDirection)
+            {
+                case 0:
+                case 1: break;
+                case 2:
+                case 3: pos = vo.CenterPOSY; axis = Axis.Y; break;
+                case 4:
+                case 5: pos = vo.CenterPOSZ; axis = Axis.Z; break;
+                default: return string.Empty;
+            }
+
+            if (Configuration.IsOpenFrameFile)
+            {
+                FrameVO frameVo = IVIZZARD.GetFrameSnapString(vizcore, pos, axis);
+                if (frameVo != null) return " " + frameVo.ToString();
+            }
+
+            // Without a frame file or a frame snap, the label is a leading space plus the
+            // coordinate with two decimals; e.g. direction 3 with CenterPOSY 1250.5 gives
+            // " 1250.50".
+            return " " + pos.ToString("0.00");
         }
 
         private void SetCenterPos(SectionVO vo, bool bCheckChangeValue)
